The projectile tests prove less than their names promise. The homing test says "closest skull in range" but places only one skull, so choosing a target and respecting the range go unchecked. Split shot is tried at one angle and one orientation only, and never without the perk. The piercing test runs both of its cases in the same world. The weapon test never shows that the spawner was alive, or experience ungranted, before firing. Make each test show that the perk or the shot causes the result, including split shot combined with piercing, and keep every existing check.

The projectile tests each fire a bullet with some modifiers and look at what is left afterwards. That is a good shape, but several of them would still pass if the perk they name did something cruder than the name says. A test of a perk needs two halves: the effect appears with the perk, and it does not appear without it or beyond its limits. Some of these tests have only the first half.

The homing test is the clearest case. It is called Projectiles_HomeOntoTheClosestSkullInRange, yet it spawns one skull at an offset of (6, 0, 10) and gives a homing range of 30. With a single candidate, "closest" means nothing, and with the skull about 11.7 units away, "in range" is never put to the question. Code that steers toward any skull at any distance satisfies it.

I therefore place a second skull at an offset of (-12, 0, 16), which is exactly 20 units away and also inside the range of 30. The shot must kill the one at 11.7 and leave the other alive. A search that simply takes the first or the last skull it meets could still be right by luck, so the case runs with both spawning orders. If homing took the first spawned skull, the present lines would pass, while the order that spawns the farther one first would now fail.

The range and the perk itself need a case where nothing is hit. I keep the skull at (6, 0, 10) and fire straight along z, once without the perk at range 30 and once with the perk at range 3. A straight shot passes the skull at 6 units to the side, so a range of 3 never reaches it even at the nearest point. I chose 3 rather than 5 because the skull probably moves a little during the 0.2 s, and I do not want the outcome to hang on that drift.

In that miss case a live skull alone is weak evidence, since a shot that was never made would leave it alive too. So I also check that the returned shot is still flying and still heading along z. The heading check uses a dot product above 0.99, which allows about eight degrees. That leaves room for a slight pull on the bullet, if there is one, and still rules out a turn toward a skull that starts about 31 degrees off the line.

The split test has a similar gap. It passes a split angle of 15 and expects yaws of −15, 0 and 15. If the fan ignored the setting and always used 15, the present test would agree with it. Running the same body at 15 and 30 settles this: at 30 the expected yaws are −30, 0 and 30, and a fixed 15 gives −15, 0 and 15 and fails. I also check that the fan is level and that the outer shots match the returned one in speed, because yaw alone says nothing about either.

The fan is meant to spread across the view, and the last argument of Fire is probably the view's up direction. The present test only passes world up, so a fan fixed to the world's y axis looks correct. Passing world x as up should stand the fan on end: every shot keeps an x velocity of zero, and the pitches become −15, 0 and 15. I read the argument that way because the tests pass forward there when shooting straight down; if Fire means something else by it, this case is where that has to be checked.

Split also lacks its negative. Setting a split angle without the perk should leave exactly one shot, the one that was returned. This catches code that takes a non-zero angle as permission to split, which the present expectations never exercise.

Perks are held in one field with a plural name, so they are probably flags meant to be combined, but no test combines them. Split with piercing is the most telling pair, because the two outer shots have to carry the modifiers of the first. I fire a 30 degree fan and put skulls 4 and 8 units out along each shot's own velocity. Without piercing the three near skulls die and the three far ones live; with it all six die. At 4 units the neighbouring lines are about 2.1 apart, and I expect that to be enough to keep one shot from striking another line's skull.

Taking those directions from the velocities of the live shots spares me any trigonometry in the test, and it keeps this case apart from the one that checks the angle. It also counts three lines first, so a missing outer shot shows up as a clear failure and not as a shorter list of skulls.

The piercing test already has both halves, but they share a world. The plain shot must leave the far skull alive at 8 units, and then a new far skull is spawned at the same distance while the survivor is probably still near that spot. Two skulls in one place make the second half harder to trust. I run the halves as two cases, each with its own world. All the checks survive: the near skull dies in both, the far one dies only with the perk, and the plain shot is gone. I add that a piercing shot is still flying after both kills.

The shot that stops on the planet is judged by an empty list after three frames, and that list would also be empty if nothing had been fired. One check right after firing, that exactly one shot is in flight, makes the later emptiness mean something. For the bouncing shot an upward velocity is checked, but not where the shot is, so I add that it lies outside the planet's radius. The weapon test gets the same treatment: before the trigger is pressed, the spawner must be alive and the level must be 1, so that level 2 afterwards can be credited to the kill.

Most free shots share a start of (0, 80, 0), the forward direction, no extra velocity and world up. Repeating seven arguments hides the one that matters, so I give the tests a common start, a way to fire with only the modifiers varying, and a way to put a skull on a line. The shared shot carries damage 5, the amount that the piercing and homing tests already use to kill a skull in one hit. The split test used 1, but it strikes nothing, so its outcome does not depend on that. The planet shots keep their explicit calls, since they differ in place, direction and up.

I considered leaving the existing tests alone and only adding new ones beside them. That would leave a homing test whose name still overstates what it checks, and a second test making the same shot. Sharpening the tests in place keeps one home for each rule, and the additions cover only what no present test asks. Nothing in the game changes, and no existing expectation is loosened.

@@ -110,13 +110,17 @@
             // Five frames pass after the look input is released, before firing starts.
             Host.Frames(5, 0.02f);
 
+            // Nothing has been fired yet, so the spawner is alive and no experience has been granted.
+            Assert.True(spawner.IsAlive);
+            var progression = world.Resolve<PlayerProgression>();
+            Assert.Equal(1, progression.Level);
+
             InputStandIn.Perform("Gameplay/Fire");
             // Fire is held for 80 frames (1.6 s).
             Host.Frames(80, 0.02f);
             InputStandIn.Release("Gameplay/Fire");
 
             Assert.False(spawner.IsAlive);
-            var progression = world.Resolve<PlayerProgression>();
             // Level 2 after the kill shows that destroying the spawner granted experience.
             Assert.Equal(2, progression.Level);
         }
@@ -249,47 +253,115 @@
         /// </summary>
         static ProjectileActor[] Flying(Mirarix.Host.MainScene.World world) => world.Projectiles.GetComponentsInChildren<ProjectileActor>();
 
-
-        [Fact]
-        public void Projectiles_SplitShotFansTwoMoreShotsAcrossTheView()
-        {
-            var world = GameWorld.Run();
-            var modifiers = new ProjectileModifiers { Perks = ProjectilePerks.Splitshot, SplitAngle = 15f };
+        /// <summary>Where the free shots start. Their skulls are placed out from here.</summary>
+        static readonly Vector3 Sky = new(0f, 80f, 0f);
+
+        /// <summary>
+        /// Fires the bullet from Sky along +z with world y as up. Its damage of 5 kills a skull in
+        /// one hit. Only the modifiers differ from one such shot to the next.
+        /// </summary>
+        static ProjectileActor Shoot(Mirarix.Host.MainScene.World world, ProjectileModifiers modifiers) =>
+            world.Projectiles.Fire(world.Bullet, Sky, Vector3.forward, Vector3.zero, 5f, modifiers, Vector3.up);
+
+        /// <summary>
+        /// Places a skull out from Sky along a unit direction. It is aimed the same way, so that it
+        /// starts out along the line of a shot fired in that direction.
+        /// </summary>
+        static Skull SkullOn(Mirarix.Host.MainScene.World world, Vector3 direction, float distance) =>
+            world.Enemies.SpawnSkull(Sky + direction * distance, direction);
+
+
+        [Theory]
+        [InlineData(15f)]
+        [InlineData(30f)]
+        public void Projectiles_SplitShotFansTwoMoreShotsAcrossTheView(float angle)
+        {
+            var world = GameWorld.Run();
+            var modifiers = new ProjectileModifiers { Perks = ProjectilePerks.Splitshot, SplitAngle = angle };
             // One Fire call with Splitshot must leave three live shots, including the one it
             // returned.
-            var first = world.Projectiles.Fire(world.Bullet, new Vector3(0f, 80f, 0f), Vector3.forward, Vector3.zero, 1f, modifiers, Vector3.up);
+            var first = Shoot(world, modifiers);
             var shots = Flying(world);
             Assert.Equal(3, shots.Length);
             Assert.Contains(first, shots);
             // Yaw is the heading about world y in degrees, 0 for +z, with atan2(x, z) rounded to
-            // whole degrees. A 15 degree split should give −15, 0 and 15.
+            // whole degrees. The outer two stand off by the split angle, so a 15 degree split
+            // should give −15, 0 and 15.
             var yaws = shots.Select(p => Mathf.Round(Mathf.Atan2(p.Velocity.x, p.Velocity.z) * Mathf.Rad2Deg)).OrderBy(a => a);
-            Assert.Equal(new[] { -15f, 0f, 15f }, yaws);
-        }
-
-        [Fact]
-        public void Projectiles_PierceThroughEnemiesOnlyWithThePerk()
-        {
-            var world = GameWorld.Run();
-            Vector3 origin = new(0f, 80f, 0f);
-            Skull Ahead(float distance) => world.Enemies.SpawnSkull(origin + Vector3.forward * distance, Vector3.forward);
+            Assert.Equal(new[] { -angle, 0f, angle }, yaws);
+            // The fan is level, and its outer shots are as fast as the one that was returned.
+            Assert.All(shots, p => Assert.Equal(0f, p.Velocity.y, 2));
+            Assert.All(shots, p => Assert.Equal(first.Velocity.magnitude, p.Velocity.magnitude, 1));
+        }
+
+        [Fact]
+        public void Projectiles_SplitShotFansAboutTheUpItIsGiven()
+        {
+            var world = GameWorld.Run();
+            var modifiers = new ProjectileModifiers { Perks = ProjectilePerks.Splitshot, SplitAngle = 15f };
+            // With world x as up the view lies on its side, so the fan must stand on end. No shot
+            // moves along x, and the spread shows as pitch, atan2(y, z) in whole degrees.
+            world.Projectiles.Fire(world.Bullet, Sky, Vector3.forward, Vector3.zero, 5f, modifiers, Vector3.right);
+            var shots = Flying(world);
+            Assert.All(shots, p => Assert.Equal(0f, p.Velocity.x, 2));
+            var pitches = shots.Select(p => Mathf.Round(Mathf.Atan2(p.Velocity.y, p.Velocity.z) * Mathf.Rad2Deg)).OrderBy(a => a);
+            Assert.Equal(new[] { -15f, 0f, 15f }, pitches);
+        }
+
+        [Fact]
+        public void Projectiles_SplitAngleAloneDoesNotSplitTheShot()
+        {
+            var world = GameWorld.Run();
+            // The angle is set but the perk is not, so the returned shot is the only one and it
+            // flies straight ahead.
+            var only = Shoot(world, new ProjectileModifiers { SplitAngle = 15f });
+            Assert.Same(only, Assert.Single(Flying(world)));
+            Assert.Equal(0f, only.Velocity.x, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Projectiles_EveryShotOfAFanCarriesThePiercingPerk(bool pierces)
+        {
+            var world = GameWorld.Run();
+            var perks = ProjectilePerks.Splitshot;
+            if (pierces) perks |= ProjectilePerks.Piercing;
+            Shoot(world, new ProjectileModifiers { Perks = perks, SplitAngle = 30f });
+            var lines = Flying(world).Select(p => p.Velocity.normalized).ToList();
+            Assert.Equal(3, lines.Count);
+
+            // Each of the three lines gets a skull 4 units out and another 8 units out. At 30
+            // degrees the near skulls are about 2 units apart, so each shot meets only its own.
+            var near = lines.Select(line => SkullOn(world, line, 4f)).ToList();
+            var far = lines.Select(line => SkullOn(world, line, 8f)).ToList();
+            Host.Frames(5, 0.02f);
+            // Every shot kills its near skull. The far ones die only when the whole fan pierces.
+            Assert.All(near, skull => Assert.False(skull.IsAlive));
+            Assert.All(far, skull => Assert.Equal(pierces, !skull.IsAlive));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Projectiles_PierceThroughEnemiesOnlyWithThePerk(bool pierces)
+        {
+            // Each case has a world of its own, so a skull that survives the plain bullet is not in
+            // the way of the piercing one.
+            var world = GameWorld.Run();
 
             // Both skulls lie on the shot's line, 4 and 8 units ahead. A plain bullet must stop at
             // the near one, with the far one alive and no shot left after 0.1 s. With Piercing
-            // both die.
-            Skull near = Ahead(4f), far = Ahead(8f);
-            world.Projectiles.Fire(world.Bullet, origin, Vector3.forward, Vector3.zero, 5f, default, Vector3.up);
+            // both die and the shot flies on.
+            Skull near = SkullOn(world, Vector3.forward, 4f), far = SkullOn(world, Vector3.forward, 8f);
+            var shot = Shoot(world, pierces ? new ProjectileModifiers { Perks = ProjectilePerks.Piercing } : default);
             Host.Frames(5, 0.02f);
             Assert.False(near.IsAlive);
-            Assert.True(far.IsAlive);
-            Assert.Empty(Flying(world));
-
-            near = Ahead(4f);
-            far = Ahead(8f);
-            world.Projectiles.Fire(world.Bullet, origin, Vector3.forward, Vector3.zero, 5f, new ProjectileModifiers { Perks = ProjectilePerks.Piercing }, Vector3.up);
-            Host.Frames(5, 0.02f);
-            Assert.False(near.IsAlive);
-            Assert.False(far.IsAlive);
+            Assert.Equal(pierces, !far.IsAlive);
+            if (pierces)
+                Assert.Contains(shot, Flying(world));
+            else
+                Assert.Empty(Flying(world));
         }
 
         [Fact]
@@ -301,6 +373,8 @@
             // shot is fired down at the planet.
             Vector3 above = planet + Vector3.up * (GameWorld.PlanetRadius + 3f);
             world.Projectiles.Fire(world.Bullet, above, Vector3.down, Vector3.zero, 1f, default, Vector3.forward);
+            // One shot is in flight now, so finding none later means that it was stopped.
+            Assert.Single(Flying(world));
             Host.Frames(3, 0.02f);
             // Without a perk the bullet is gone within three 0.02 s frames of reaching the
             // surface.
@@ -311,21 +385,49 @@
             Assert.True(bouncing.gameObject.activeSelf);
             // A bouncing shot is still active and now moves up, away from the surface it struck.
             Assert.True(bouncing.Velocity.y > 0f);
-        }
-
-        [Fact]
-        public void Projectiles_HomeOntoTheClosestSkullInRange()
-        {
-            var world = GameWorld.Run();
-            Vector3 origin = new(0f, 80f, 0f);
-            // The skull sits 6 units to the side of the straight line of fire and 10 ahead, about
-            // 11.7 away, which is inside the 30 homing range. The shot must still reach it within
-            // 0.2 s.
-            var skull = world.Enemies.SpawnSkull(origin + new Vector3(6f, 0f, 10f), Vector3.forward);
-            var homing = new ProjectileModifiers { Perks = ProjectilePerks.Homing, HomingRange = 30f, HomingTurnSpeed = 0f };
-            world.Projectiles.Fire(world.Bullet, origin, Vector3.forward, Vector3.zero, 5f, homing, Vector3.up);
+            // It turned back at the surface and is not on its way out from inside the planet.
+            Assert.True((bouncing.transform.position - planet).magnitude > GameWorld.PlanetRadius);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Projectiles_HomeOntoTheClosestSkullInRange(bool closestFirst)
+        {
+            var world = GameWorld.Run();
+            // The closest skull sits 6 units to the side of the straight line of fire and 10 ahead,
+            // about 11.7 away. The other is 20 away on the opposite side. Both are inside the 30
+            // homing range, and they are spawned in either order, so that only the distance can
+            // tell them apart.
+            Vector3 close = new(6f, 0f, 10f), away = new(-12f, 0f, 16f);
+            var offsets = closestFirst ? new[] { close, away } : new[] { away, close };
+            var skulls = offsets.Select(offset => world.Enemies.SpawnSkull(Sky + offset, Vector3.forward)).ToList();
+            Skull closest = skulls[closestFirst ? 0 : 1], farther = skulls[closestFirst ? 1 : 0];
+
+            // The shot must reach the closest one within 0.2 s and is spent on it.
+            Shoot(world, new ProjectileModifiers { Perks = ProjectilePerks.Homing, HomingRange = 30f, HomingTurnSpeed = 0f });
             Host.Frames(10, 0.02f);
-            Assert.False(skull.IsAlive);
+            Assert.False(closest.IsAlive);
+            Assert.True(farther.IsAlive);
+        }
+
+        [Theory]
+        [InlineData(false, 30f)]
+        [InlineData(true, 3f)]
+        public void Projectiles_FlyPastASkullWithoutHomingOrOutOfItsRange(bool homes, float range)
+        {
+            var world = GameWorld.Run();
+            // A straight shot passes this skull 6 units to the side. That is inside a range of 30,
+            // which must not count without the perk, and always outside a range of 3.
+            var skull = world.Enemies.SpawnSkull(Sky + new Vector3(6f, 0f, 10f), Vector3.forward);
+            var modifiers = new ProjectileModifiers { Perks = homes ? ProjectilePerks.Homing : default, HomingRange = range, HomingTurnSpeed = 0f };
+            var shot = Shoot(world, modifiers);
+            Host.Frames(10, 0.02f);
+            Assert.True(skull.IsAlive);
+            // The shot is still in flight and has not turned: a dot of 0.99 is about 8 degrees,
+            // and the skull starts about 31 degrees off the line.
+            Assert.Contains(shot, Flying(world));
+            Assert.True(Vector3.Dot(shot.Velocity.normalized, Vector3.forward) > 0.99f);
         }
 
         [Fact]
